When an HTTP request fails in transport, returns an error status or delivers content that cannot be parsed, nothing is logged, and the reason can be lost entirely. Write a trace warning for each case, naming the request without its query string. Callbacks must behave as before.

Today the only outlet for a failure is the err callback, and it is optional: err?.Invoke does nothing when the caller passes none. Even with a callback the cause can vanish. Convert catches JsonException and returns default, discarding the exception, so nobody learns which field or position was wrong. In the general catch, ex.Message goes through Convert<TErr>, which keeps it only when TErr is string. PlatformService asks for a TableStatusInformation as its error type, so it probably gets null and code 0 for any connection problem.

I want the warnings here and not in each caller, because only this code holds the exceptions. System.Diagnostics.Trace needs no new dependency, and the host application can decide where its output goes. A small Warn helper puts the method and address in front of every message. It cuts the address at the path, since query values are caller data that does not belong in a log; bodies and tokens are not written either. The parser's message may quote a short value from the response, which I accept because it is often the useful part.

Logging every parse failure inside Convert would mislead: a transport message is never meant to be JSON, yet it passes through Convert as well. So Convert takes an optional request and warns only when it has one. The response conversions pass it; the transport message and the second conversion of a successful response's text do not. An error status with an unparseable body gives two warnings when the caller passes err, both true. An empty successful body raises no JsonException, so it stays without a parse warning. The general catch logs the whole exception, because the inner cause and the stack matter there, for instance when serializing the body fails.

Take a refused connection with TableStatusInformation as TErr: err receives null and 0 now and still will, but a warning with the full exception is written first. Take a 200 answer of "<html>" read as a List<Package>: err still receives "<html>" and 200, and the trace now also carries the parser's message and the target type. A test with a trace listener should pin down both cases, the missing query string, exactly one warning for the refused connection, and unchanged callback arguments. Warnings come before the callbacks, so a throwing callback cannot hide them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,11 +31,20 @@
         public static Thread Post<TData, TErr>(string url, object body = null, Action<TData, int, HttpWebRequest> ok = null, Action<TErr, int, HttpWebRequest> err = null, string token = null)
             => Send("POST", url, null, body, ok, err, token);
 
-        private static T Convert<T>(string text)
+        // 只记录到路径为止，查询参数不写入日志
+        private static void Warn(HttpWebRequest request, string detail)
+            => Trace.TraceWarning("{0} {1}: {2}", request.Method, request.RequestUri.GetLeftPart(UriPartial.Path), detail);
+
+        // 仅在给出 request 时记录解析失败
+        private static T Convert<T>(string text, HttpWebRequest request = null)
         {
             if (typeof(T) == typeof(string)) return (T)(object)text;
             try { return JsonConvert.DeserializeObject<T>(text, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }); }
-            catch (JsonException) { return default; }
+            catch (JsonException ex)
+            {
+                if (request != null) Warn(request, "返回内容无法解析为 " + typeof(T) + "：" + ex.Message);
+                return default;
+            }
         }
 
         private static Thread Send<TData, TErr>(string method, string url, object query, object body, Action<TData, int, HttpWebRequest> ok, Action<TErr, int, HttpWebRequest> err, string token)
@@ -73,16 +83,18 @@
                     using (response)
                     using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     {
-                        err?.Invoke(Convert<TErr>(reader.ReadToEnd()), (int)response.StatusCode, request);
+                        Warn(request, "状态码 " + (int)response.StatusCode);
+                        err?.Invoke(Convert<TErr>(reader.ReadToEnd(), request), (int)response.StatusCode, request);
                     }
                     return;
                 }
                 catch (Exception ex)
                 {
+                    Warn(request, ex.ToString());
                     err?.Invoke(Convert<TErr>(ex.Message), 0, request);
                     return;
                 }
-                var result = Convert<TData>(text);
+                var result = Convert<TData>(text, request);
                 if (result == null && typeof(TData) != typeof(string)) err?.Invoke(Convert<TErr>(text), code, request);
                 else ok?.Invoke(result, code, request);
             });
